The robot tests check how bookings end only in patches. The remark details test never looks at the queues, the customised location test never looks at the process queue, and an itinerary sent twice goes unnoticed everywhere. A double mailing or a booking stuck on its queue could therefore slip through.

Each test that runs the robot should account for every one of its bookings: sent once, rejected with an error, or finished without sending. Also cover unsendable bookings ahead of good ones, a repeated pass, and one booking's remarks leaking into the next, without weakening any existing check.

The robot takes bookings off a process queue, and each one should finish in exactly one way. It is sent, it is moved to the reject queue with an error remark, or it leaves the process queue with nothing sent and no rejection. The tests already know these three results, but each spells out a different part of them, and some parts are never checked.

The largest hole is in SentFor. It uses LastOrDefault over the static API.Sent list, so it hands back the latest match however many there are. If the robot sent AAA111 twice, the list would hold two entries with that locator, SentFor would return the second, and the address check would still pass. For a program whose job is mailing travellers, sending twice is a fault the tests ought to catch.

The queue checks are uneven too. The end to end test looks at both queues. The remark details test for BBB111 discards the host that Host returns, so it cannot look at any queue. The customised location test compares queue 71 with TTT333 but says nothing about queue 70, so a sent booking left waiting there, ready to be sent again on the next pass, would go unnoticed.

I could add the missing queue lines to each test. That would fix today's gaps but leave the same freedom to forget one in the next test, and it would do nothing about duplicates. I prefer one description of how a booking ended, derived from what the host and the API actually hold, which a test compares as a whole list. A booking the author forgets then makes the list too long and fails the comparison.

So Endings gives one string per booking, in the order the host holds them, such as "AAA111 SENT". I considered taking the expected result as an argument and asserting inside the helper, but comparing plain strings lets xunit show the expected and actual lists side by side, which tells a reader at once which booking went wrong and how.

Ending counts four things for a locator: entries on queue 70, entries on queue 71, itineraries in API.Sent, and whether the booking carries the robot's error text. SENT needs exactly one itinerary and nothing else. REJECTED needs exactly one entry on queue 71 plus the error text and no itinerary. CLOSED needs all of them absent. Any other combination is reported as MIXED with its figures, so a contradictory state can never pass for a proper one.

With AAA111 sent twice, the present lines pass. Under the new ones the sent count is 2, none of the three rules match, and the entry reads "AAA111 MIXED (queue 70: 0, queue 71: 0, sent: 2, error remark: False)". For AAA222, which has no address remark, the counts are 0 on queue 70, 1 on queue 71 and 0 sent, with the error text present, so the entry is "AAA222 REJECTED".

The error text needs a little care. The customised location test shows it split over two remarks, the first of them 70 characters long. Looking for the marker in the joined remark text works whether the message is whole or split, and wherever the break falls. The joined text also copes with a remark that has no OrigData, since Concat treats a null as empty.

Replacing the old queue assertions must not lose anything. Comparing queue 71 with a one-element array also rules out a locator that belongs to no booking, and a per-booking summary alone would miss that. Endings therefore first asserts that neither queue holds a locator outside the host's bookings. With that in place, the list comparison covers everything the separate null, empty and equality checks covered. The checks on remark wording stay as they are, because the summary only looks for the marker.

Once no test relies on a null from SentFor, it can use Single. It then fails when nothing was sent and also when more than one itinerary was, so the detail checks read from the only itinerary there is. Its comment has to change with it, since it currently explains the null convention. API.Sent is static and keeps growing across tests, so the new cases need locators of their own.

Order within a queue deserves attention. In the customised location test the failing booking stands last, so nothing shows whether the bookings behind a general error are still handled. Placing it first makes the same three bookings prove that as well. I expect the robot to catch the error per booking, since it writes a remark to that booking and moves it, but this is an inference and running the test has to confirm it.

The mixed queue test does the same on the plain path, with a past booking and one without an address ahead of two good ones. The past booking has an address remark, so only its segment keeps it from being sent. The test runs for GALILEO and AMADEUS, with a locator prefix for each case. I leave SABRE out because the Sabre test here uses a customised configuration, and I do not want to assume how plain remarks behave there.

The same test then runs a second pass with the process queue already drained. The endings must be identical, and so must the number of remarks on each booking. This is where the exact sent count matters most, because a robot that picked its bookings up again would push it to 2. Comparing remark counts catches the quieter version, where nothing is mailed but another note is written to the record.

The last case covers details passing from one booking to the next. The first booking sets a template, a header and an agent, and the second sets only an address and its own header. The second header must be exactly its own line, because a header kept from before would show up as an extra line. For the template and agent I only assert that they differ from the first booking's values. The defaults probably come from the configuration, and this test has no reason to fix them.

@@ -5,7 +5,8 @@
  * test runs. Booking builds a record with one future flight, and Host puts bookings on the process
  * queue beside an empty reject queue and makes that host current. Config fills the office, queue
  * and credential settings. Results are read back from the static API.Sent list and the current
- * host's queues, so record locators differ between tests.
+ * host's queues, so record locators differ between tests. Endings sums up how every booking of a
+ * host finished, and each test that runs the robot compares that whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +95,52 @@
         }
 
         /// <summary>
-        /// LastOrDefault returns null when nothing was sent for the locator, which is how the tests
-        /// assert that a booking was not sent.
-        /// </summary>
-        static SentItinerary SentFor(string recordLocator) => API.Sent.LastOrDefault(s => s.RecordLocator == recordLocator);
+        /// The only itinerary sent for the locator. Single throws when nothing was sent and also
+        /// when the booking was sent more than once. Endings shows that a booking was not sent.
+        /// </summary>
+        static SentItinerary SentFor(string recordLocator) => API.Sent.Single(s => s.RecordLocator == recordLocator);
 
         static List<string> Queue(GDSHost host, string number) => host.Queues.First(q => q.QueueNumber == number).RecordLocators;
+
+        /// <summary>
+        /// One entry per booking, in the order the host holds them, such as "AAA111 SENT". Comparing
+        /// the whole list leaves no booking of a test unaccounted for.
+        /// </summary>
+        static List<string> Endings(GDSHost host)
+        {
+            // A queued locator that belongs to no booking would not show up in the entries below.
+            IEnumerable<string> queued = Queue(host, "70").Concat(Queue(host, "71"));
+            Assert.Empty(queued.Except(host.Bookings.Select(b => b.RecordLocator)));
+            return host.Bookings.Select(b => b.RecordLocator + " " + Ending(host, b)).ToList();
+        }
+
+        /// <summary>
+        /// SENT, REJECTED or CLOSED (off the process queue with nothing sent and no error). Any
+        /// other combination is MIXED and lists what was found.
+        /// </summary>
+        static string Ending(GDSHost host, HostBooking booking)
+        {
+            int waiting = Queue(host, "70").Count(l => l == booking.RecordLocator);
+            int rejected = Queue(host, "71").Count(l => l == booking.RecordLocator);
+            int sent = API.Sent.Count(s => s.RecordLocator == booking.RecordLocator);
+            // The error text can be split over several remarks, so it is looked for in all of them
+            // joined together.
+            bool error = string.Concat(booking.Remarks.Select(r => r.OrigData)).Contains("ITIN2X ROBOT ERROR");
+
+            if (waiting == 0 && rejected == 0 && sent == 1 && !error)
+            {
+                return "SENT";
+            }
+            if (waiting == 0 && rejected == 1 && sent == 0 && error)
+            {
+                return "REJECTED";
+            }
+            if (waiting == 0 && rejected == 0 && sent == 0 && !error)
+            {
+                return "CLOSED";
+            }
+            return $"MIXED (queue 70: {waiting}, queue 71: {rejected}, sent: {sent}, error remark: {error})";
+        }
 
         [Fact]
         public void OnePass_ReadsTokenAndConfig_SendsOneBouncesOneAndEndsOneWithoutSegments()
@@ -128,27 +169,25 @@
 
             // The remark's "//" becomes "@" in the address.
             Assert.Equal(new[] { "JOE@EXAMPLE.COM" }, SentFor("AAA111").Details.EmailAddresses);
-            Assert.Null(SentFor("AAA222"));
             // The booking with no email remark gets an error remark and moves to reject queue 71.
             // The past booking gets its own remark, and like the sent booking it leaves queue 70
             // without reaching 71.
+            Assert.Equal(new[] { "AAA111 SENT", "AAA222 REJECTED", "AAA333 CLOSED" }, Endings(host));
             Assert.Contains(host.Bookings[1].Remarks, r => r.OrigData == "ITIN2X ROBOT ERROR -  NO EMAIL ADDRESS TO SEND ITINERARY TO");
-            Assert.Equal(new[] { "AAA222" }, Queue(host, "71"));
-            Assert.Empty(Queue(host, "70"));
-            Assert.Null(SentFor("AAA333"));
             Assert.Contains(past.Remarks, r => r.OrigData == "ITIN NOT SENT - NO ACTIVE SEGMENTS FOUND IN PNR");
         }
 
         [Fact]
         public void I2XRemarks_SetTheItineraryDetails()
         {
-            Host(Booking("BBB111", "I2X*EMAILTO*A//X.COM", "I2X*EMAILTO*B__C//X.COM", "I2X*TEMPLATE*RECEIPT", "I2X*OUTPUT*PDF/ICS",
+            GDSHost host = Host(Booking("BBB111", "I2X*EMAILTO*A//X.COM", "I2X*EMAILTO*B__C//X.COM", "I2X*TEMPLATE*RECEIPT", "I2X*OUTPUT*PDF/ICS",
                 "I2X*HEADER*HELLO", "I2X*HEADER*WORLD", "I2X*AGENT*ANNA", "I2X*EMAILFROM*DESK//X.COM", "I2X*CLOCK*24", "NOTE*AGENT*BOB"));
 
             // GenerateItineraries is called directly with an Amadeus config, skipping the token
             // and config files.
             new PNRProcessing().GenerateItineraries(Config("AMADEUS"));
 
+            Assert.Equal(new[] { "BBB111 SENT" }, Endings(host));
             var details = SentFor("BBB111").Details;
             Assert.Equal(new[] { "A@X.COM", "B-C@X.COM" }, details.EmailAddresses);
             Assert.Equal("RECEIPT", details.TemplateName);
@@ -172,7 +211,9 @@
             // This remark lacks the "X*" prefix of the Paris one, and the test expects a general
             // error for it rather than silence.
             HostBooking bad = Booking("TTT333", "LOCATION*PARIS");
-            GDSHost host = Host(paris, london, bad);
+            // The bad booking stands first, so the other two also show that its error does not stop
+            // the rest of the queue.
+            GDSHost host = Host(bad, paris, london);
 
             // Sabre is not emulated: the session's own office holds the queues.
             ConfigModel config = Config("SABRE", "TAG");
@@ -187,14 +228,13 @@
             // A booking with no location remark gets LONDON.
             Assert.Equal("LONDON", SentFor("TTT222").Details.TAGOfficeLocation);
 
-            Assert.Null(SentFor("TTT333"));
+            Assert.Equal(new[] { "TTT333 REJECTED", "TTT111 SENT", "TTT222 SENT" }, Endings(host));
             // Skip(1) drops the booking's own remark. The robot's error text arrives split over
             // two remarks, the first exactly 70 characters long.
             var written = bad.Remarks.Skip(1).Select(r => r.OrigData).ToList();
             Assert.Equal(2, written.Count);
             Assert.Equal(70, written[0].Length);
             Assert.StartsWith("ITIN2X ROBOT ERROR - GENERAL ERROR OCCURED - INDEX", string.Concat(written));
-            Assert.Equal(new[] { "TTT333" }, Queue(host, "71"));
         }
 
         [Fact]
@@ -237,9 +277,54 @@
             Assert.Equal(new[] { "booker@x.com" }, sentReminder.Details.EmailAddresses);
             Assert.Null(sentReminder.Details.CCEmailAddress);
 
-            Assert.Null(SentFor("SSS333"));
-            Assert.Empty(Queue(host, "70"));
-            Assert.Empty(Queue(host, "71"));
+            Assert.Equal(new[] { "SSS111 SENT", "SSS222 SENT", "SSS333 CLOSED" }, Endings(host));
+        }
+
+        [Theory]
+        [InlineData("GALILEO", "GGG")]
+        [InlineData("AMADEUS", "MMM")]
+        public void MixedQueue_EndsEveryBookingOnce_AndASecondPassChangesNothing(string gds, string prefix)
+        {
+            // The past booking has an address, so only its segment keeps it from being sent. It and
+            // the booking without an address stand in front of the two that can be sent.
+            HostBooking past = Booking(prefix + "111", "I2X*EMAILTO*PAST//EXAMPLE.COM");
+            past.Segments[0].StartDate = DateTime.Today.AddDays(-3);
+            GDSHost host = Host(past, Booking(prefix + "222"),
+                Booking(prefix + "333", "I2X*EMAILTO*ONE//EXAMPLE.COM"),
+                Booking(prefix + "444", "I2X*EMAILTO*TWO//EXAMPLE.COM"));
+            string[] expected = { prefix + "111 CLOSED", prefix + "222 REJECTED", prefix + "333 SENT", prefix + "444 SENT" };
+
+            new PNRProcessing().GenerateItineraries(Config(gds));
+
+            Assert.Equal(expected, Endings(host));
+            Assert.Equal(new[] { "ONE@EXAMPLE.COM" }, SentFor(prefix + "333").Details.EmailAddresses);
+            Assert.Equal(new[] { "TWO@EXAMPLE.COM" }, SentFor(prefix + "444").Details.EmailAddresses);
+
+            // The process queue is empty by now, so another pass must neither send anything again
+            // nor write further remarks.
+            List<int> remarkCounts = host.Bookings.Select(b => b.Remarks.Count).ToList();
+            new PNRProcessing().GenerateItineraries(Config(gds));
+
+            Assert.Equal(expected, Endings(host));
+            Assert.Equal(remarkCounts, host.Bookings.Select(b => b.Remarks.Count).ToList());
+        }
+
+        [Fact]
+        public void I2XRemarks_OfOneBookingDoNotReachTheNext()
+        {
+            GDSHost host = Host(
+                Booking("CCC111", "I2X*EMAILTO*ONE//EXAMPLE.COM", "I2X*TEMPLATE*RECEIPT", "I2X*HEADER*FIRST", "I2X*AGENT*ANNA"),
+                Booking("CCC222", "I2X*EMAILTO*TWO//EXAMPLE.COM", "I2X*HEADER*SECOND"));
+
+            new PNRProcessing().GenerateItineraries(Config("AMADEUS"));
+
+            Assert.Equal(new[] { "CCC111 SENT", "CCC222 SENT" }, Endings(host));
+            var details = SentFor("CCC222").Details;
+            Assert.Equal(new[] { "TWO@EXAMPLE.COM" }, details.EmailAddresses);
+            // Header lines add up within a booking, so one kept from CCC111 would show here.
+            Assert.Equal("SECOND" + Environment.NewLine, details.EmailHeader);
+            Assert.NotEqual("RECEIPT", details.TemplateName);
+            Assert.NotEqual("ANNA", details.AgentName);
         }
 
         [Fact]
